The agency box in this dialog is free text, so whoever changes a password has to know the agency code exactly. A stray space is sent to the database as typed. A code missing from the table produces only the general failure text, with no hint that the code is the problem. Let the user pick from the agency codes that are in the table, and still allow typing. Say early when a typed code is not among them, ignore accidental spaces around a known code, and name the code when no row matches. The dialog must stay usable if the codes cannot be read.

The dialog already depends on the contents of tbsettingAgency, but it never shows them. Load calls OpenConnection and does nothing more, so although a connection is usually available before the user touches anything, the agency box stays a plain TextEdit. The user must recall the code from somewhere else, and the first sign of a mistake comes after pressing OK.

That sign is weak. An update that changes no rows sets ret to 1 and leaves lmes empty, and the comment beside it says that only the fixed message is shown. A mistyped code therefore looks like an unexplained update failure. A real database error at least brings its exception text along.

Spaces are the other trap. The handler trims only to decide whether a box is empty, then binds txtAgencyCode.Text untouched. Assume the column holds the text A01 and the user pastes "A01 " with a trailing space. Today @aglCode receives the four characters, text comparison finds no row, and the user gets the bare failure. I want that input to reach the row A01, because the table itself shows what was meant.

The natural source for the choices is the table that the update targets, read over the connection that Load has just opened. I do the read only when OpenConnection returns 0. If opening fails, the user has already seen an error box, and a second complaint about the list adds nothing. A separate connection or a cached list would bring a second lifetime to manage for no gain in a short dialog.

I turn the box into a ComboBoxEdit but keep the field name txtAgencyCode. That control also derives from TextEdit, so the existing uses of Text, Focus and Properties keep their meaning, and the location, size, tab index and limit of 50 stay as they are. Renaming the field would spread the change over lines that have no other reason to move.

I considered a strict list that refuses typing, and I reject it. If the read fails, a strict list leaves the user with an empty control and no way to do the job. There is a subtler reason too: SQLite may convert a text parameter when it compares it with a numeric column, so a typed 01 can match a stored 1. The list shows 1, and refusing 01 on the strength of that would break input that may work today. So the list guides the user, and the database keeps the last word.

Automatic completion has to be off. With 010 in the list and 01 typed, completion can extend the box to 010, and a quick press of OK then changes a different agency from the one the user typed. A dropdown without completion is slightly less convenient, but the text in the box is always what the user typed or picked.

The column type is not something I want to assume, so the query casts agencyCode to text and the reader can use GetString safely. The ordering still uses the column itself, which keeps numeric codes in numeric order if the column is numeric: 2 comes before 10. Null codes are left out by the query, while blank and repeated ones are skipped in the loop. A blank entry would be useless anyway, since the OK handler treats whitespace as an empty box.

Matching needs a clear order. An exact match wins, so a stored code that really contains outer spaces still refers to itself. Only if that fails do I try the trimmed text, again as an exact match. For "A01 " with A01 listed, the first test fails, the second succeeds, and @aglCode becomes A01. If both "A01 " and "A01" are listed, the typed "A01 " stays as it is. I do not fold case, because two codes could differ only in case and a guess there could update the wrong row.

When neither test succeeds, the typed text is bound exactly as today. The same holds when the list is empty. So with Z99 absent from the table, the update still runs and still changes nothing, but lmes now carries a short Thai sentence with Z99 in it, and the failure box explains itself. If an exception occurs, lmes still takes the exception message as before. The password text is not part of any of this and is still written untrimmed.

For the earlier hint I use a small label rather than a message box, because it has to react while the user types and must not interrupt. It goes at 12, 81 with a width of 128, which ends at 140, just left of the OK button that starts at 146, so nothing else in the layout moves. It is blank while the box holds only whitespace or a known code, and otherwise says that the code is not in the list. It speaks of the list and not of the table, which stays true in the 01 case. A half-typed code will show the hint for a moment, and I accept that since OK is not blocked.

A failed read should not pass in complete silence either. The same label then says that the agency list could not be read, and the codes gathered so far are dropped, since a partial list would make the hint wrong. The change handler returns at once when there are no codes, so that text stays put while the user types. An existing but empty table shows no text and an empty dropdown, which is accurate.

Several comments become incomplete with this and need to follow: the description at the top of the dialog, the summary on mConnection, the remark about untrimmed values, the one about an empty lmes, and the layout summary that names the wired handlers. The list read disposes its command and reader before the user can press OK, so no open reader is left on the connection when the update runs.

Tests should use a temporary database file with codes A01 and B02 plus a null, a blank and a duplicate row, and expect exactly two choices. Then "A01 " should update A01, "A01" should behave the same, and Z99 should change nothing and produce a message containing Z99. A numeric column with 2 and 10 should pin the order, and typing 02 there should still reach the update. A file without the table should leave the dialog open with the label text set and typing possible. How the label looks with larger system fonts still has to be checked by eye.

@@ -1,10 +1,12 @@
 /*
  * Dialog that sets the parGcode value of one agency row in the tbsettingAgency table of a local
- * SQLite file. The Load event opens mConnection to the path from Settings2.GetLocationConfigFile.
+ * SQLite file. The Load event opens mConnection to the path from Settings2.GetLocationConfigFile
+ * and lists the agency codes of that table in the drop-down, where a code can also be typed.
  * The OK handler then checks both text boxes, runs a parameterized UPDATE on that connection, and
  * closes the form only when a row changed. Cancel just closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,17 +16,22 @@
 public sealed class AddEntryForm : DevExpress.XtraEditors.XtraForm
 {
     /// <summary>
-    /// Assigned by OpenConnection during Load and used by btnOk_Click. The update runs inside a
-    /// try, so a connection that failed to open shows up as the error message rather than as an
-    /// unhandled exception.
+    /// Assigned by OpenConnection during Load and used by LoadAgencyCodes, which runs only after
+    /// a successful open, and by btnOk_Click. The update runs inside a try, so a connection that
+    /// failed to open shows up as the error message rather than as an unhandled exception.
     /// </summary>
     private SQLiteConnection mConnection;
+    /// <summary>
+    /// The codes offered in the drop-down, in list order. Empty when the table could not be read.
+    /// </summary>
+    private readonly List<string> mAgencyCodes = new List<string>();
     private System.ComponentModel.IContainer components = null;
     private DevExpress.XtraEditors.SimpleButton btnOk;
     private DevExpress.XtraEditors.SimpleButton btnCancel;
     private DevExpress.XtraEditors.TextEdit txtPassWord;
     private DevExpress.XtraEditors.LabelControl lblPassWord;
-    private DevExpress.XtraEditors.TextEdit txtAgencyCode;
+    private DevExpress.XtraEditors.LabelControl lblAgencyStatus;
+    private DevExpress.XtraEditors.ComboBoxEdit txtAgencyCode;
     private DevExpress.XtraEditors.LabelControl lblAgencyCode;
     public AddEntryForm()
     {
@@ -51,10 +58,74 @@
         }
         return ret;
     }
+    /// <summary>
+    /// Fills the agency drop-down over the open connection. When the read fails the list stays
+    /// empty and the status label says so; a code can still be typed and updated.
+    /// </summary>
+    private void LoadAgencyCodes()
+    {
+        mAgencyCodes.Clear();
+        txtAgencyCode.Properties.Items.Clear();
+        try
+        {
+            using (SQLiteCommand comm = new SQLiteCommand(mConnection))
+            {
+                // The cast yields text whatever type the column stores, while the rows keep the
+                // order of the column itself.
+                comm.CommandText = "select cast(agencyCode as text) from tbsettingAgency where agencyCode is not null order by agencyCode";
+                using (SQLiteDataReader reader = comm.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string code = reader.GetString(0);
+                        if (code.Trim().Length > 0 && !mAgencyCodes.Contains(code))
+                        {
+                            mAgencyCodes.Add(code);
+                        }
+                    }
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // A partial list would make the status label wrong, so it is dropped.
+            mAgencyCodes.Clear();
+            lblAgencyStatus.Text = "อ่านรายการสาขาไม่ได้";
+            return;
+        }
+        foreach (string code in mAgencyCodes)
+        {
+            txtAgencyCode.Properties.Items.Add(code);
+        }
+    }
+    /// <summary>
+    /// Returns the listed code that the text stands for, or null when there is none. An exact
+    /// match wins over one that ignores the spaces around the text.
+    /// </summary>
+    private string FindAgencyCode(string text)
+    {
+        if (mAgencyCodes.Contains(text))
+        {
+            return text;
+        }
+        string trimmed = text.Trim();
+        return mAgencyCodes.Contains(trimmed) ? trimmed : null;
+    }
+    private void txtAgencyCode_EditValueChanged(object argo, EventArgs arge)
+    {
+        // Without a list there is nothing to compare with, and the label may hold the read error.
+        if (mAgencyCodes.Count == 0)
+        {
+            return;
+        }
+        string text = txtAgencyCode.Text;
+        bool known = text.Trim().Equals(string.Empty) || FindAgencyCode(text) != null;
+        lblAgencyStatus.Text = known ? string.Empty : "ไม่มีรหัสสาขานี้ในรายการ";
+    }
     private void btnOk_Click(object argo, EventArgs arge)
     {
-        // Input made only of whitespace counts as empty, but the values written below are the
-        // untrimmed texts.
+        // Input made only of whitespace counts as empty. The password is written untrimmed, while
+        // the agency code gives way to the listed code it stands for, if there is one.
         if (txtAgencyCode.Text.Trim().Equals(string.Empty))
         {
             MessageBox.Show("ไม่พบรายการสาขา", AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -70,16 +141,22 @@
         string lsql = "update tbsettingAgency set parGcode=@par where agencyCode=@aglCode";
         SQLiteCommand comm = new SQLiteCommand(mConnection);
         comm.CommandText = lsql;
-        comm.Parameters.AddWithValue("@aglCode", txtAgencyCode.Text);
+        // A code that is not listed is still tried as typed; the database has the last word.
+        string agencyCode = FindAgencyCode(txtAgencyCode.Text) ?? txtAgencyCode.Text;
+        comm.Parameters.AddWithValue("@aglCode", agencyCode);
         comm.Parameters.AddWithValue("@par", txtPassWord.Text);
         string lmes = string.Empty;
         int ret;
         try
         {
             // An update that changes no rows, such as one for an agency code absent from the
-            // table, is treated as a failure just like an exception. In that case lmes stays
-            // empty, so only the fixed message is shown.
+            // table, is treated as a failure just like an exception. No exception supplies a
+            // text in that case, so lmes names the code that was not found.
             ret = comm.ExecuteNonQuery() > 0 ? 0 : 1;
+            if (ret != 0)
+            {
+                lmes = "ไม่พบรหัสสาขา " + agencyCode;
+            }
         }
         catch (Exception z)
         {
@@ -97,7 +174,10 @@
     }
     private void AddEntryForm_Load(object argo, EventArgs arge)
     {
-        OpenConnection();
+        if (OpenConnection() == 0)
+        {
+            LoadAgencyCodes();
+        }
     }
     private void btnCancel_Click(object argo, EventArgs arge)
     {
@@ -113,7 +193,7 @@
     }
     /// <summary>
     /// Designer layout. Both text boxes are limited to 50 characters, and tab order runs agency
-    /// code, password, OK, Cancel. The Load and Click handlers are wired here, so renaming a
+    /// code, password, OK, Cancel. The Load, Click and EditValueChanged handlers are wired here, so renaming a
     /// handler means updating these lines.
     /// </summary>
     private void InitializeComponent()
@@ -123,7 +203,8 @@
         this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
         this.txtPassWord = new DevExpress.XtraEditors.TextEdit();
         this.lblPassWord = new DevExpress.XtraEditors.LabelControl();
-        this.txtAgencyCode = new DevExpress.XtraEditors.TextEdit();
+        this.lblAgencyStatus = new DevExpress.XtraEditors.LabelControl();
+        this.txtAgencyCode = new DevExpress.XtraEditors.ComboBoxEdit();
         this.lblAgencyCode = new DevExpress.XtraEditors.LabelControl();
         ((System.ComponentModel.ISupportInitialize)(this.txtPassWord.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.txtAgencyCode.Properties)).BeginInit();
@@ -176,9 +257,22 @@
         this.txtAgencyCode.Properties.Appearance.Font = new Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
         this.txtAgencyCode.Properties.Appearance.Options.UseFont = true;
 
+        // Completion stays off so that a short code is never extended to a longer listed one.
+        this.txtAgencyCode.Properties.AutoComplete = false;
+        this.txtAgencyCode.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
         this.txtAgencyCode.Properties.MaxLength = 50;
         this.txtAgencyCode.Size = new System.Drawing.Size(144, 20);
         this.txtAgencyCode.TabIndex = 1;
+        this.txtAgencyCode.EditValueChanged += new System.EventHandler(this.txtAgencyCode_EditValueChanged);
+
+        this.lblAgencyStatus.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        this.lblAgencyStatus.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+        this.lblAgencyStatus.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+        this.lblAgencyStatus.Location = new System.Drawing.Point(12, 81);
+        this.lblAgencyStatus.Name = "lblAgencyStatus";
+        this.lblAgencyStatus.Size = new System.Drawing.Size(128, 30);
+        this.lblAgencyStatus.TabIndex = 6;
 
         this.lblAgencyCode.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
         this.lblAgencyCode.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
@@ -196,6 +290,7 @@
         this.Controls.Add(this.lblPassWord);
         this.Controls.Add(this.txtAgencyCode);
         this.Controls.Add(this.lblAgencyCode);
+        this.Controls.Add(this.lblAgencyStatus);
         this.Controls.Add(this.btnOk);
         this.Controls.Add(this.btnCancel);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
